Reward claims on the battle pass reward view get mixed up when they overlap. The tips info for a claim is kept in one shared place, so a second tap before the answer arrives changes which dialog the first claim shows, and also sends the claim again. A battle pass notification arriving meanwhile redraws the view halfway through the claim.

Each claim should show the dialog info it was made with. Repeat taps for the same pass should be ignored while its claim is unanswered, for at most ten seconds. Notification redraws should wait until open claims have ended.

The controller keeps a single `moreItemDialogInfo` field. `GetAllReward` overwrites it on every call and then sends the request, and the response handler reads the field when the answer comes back. The comment on the field already admits that it is never cleared and that a response reads whatever was stored last. That is the root cause: the dialog choice belongs to one claim, but it lives in a place shared by all of them.

Nothing stops two claims from overlapping either. `GetAllReward` sends a `C2SBattlePassLevelRewardRequest` each time it is called, with no record that one for the same pass is still waiting. The reward view calls it with the season pass id and its own dialog info, so a quick second tap most likely repeats the same pass id. The server probably answers the repeat with an error or an empty prize, and neither is useful to the player.

A concrete case shows the first fault. Say pass 7 is claimed with dialog info whose `curMoreItems` holds two entries, and a second tap follows with info whose `curMoreItems` is empty. Today the field holds the second object when the first answer arrives, so the test for a count above zero fails and the first claim's prizes open in `UE_Common_ItemDialogCtrl` without tips. Two requests have gone out. With the new lines the second call returns before it stores or sends anything, and the first answer finds its own two entries and opens `UE_Common_ItemDialogWithTipsCtrl`.

The notification handler has a related weakness. `OnBattlePassInfoNtf` redraws the view at once, whatever else is going on, and its comment says that `battlePassData` is not updated there. If a notification lands between a claim and its answer, the view is redrawn from data that probably still shows the rewards as unclaimed. That is wasted work, and it puts a claimable state back in front of the player at exactly the wrong moment.

I make a claim a small object of its own, `LevelRewardClaim`, with the pass id, the dialog info and the time it was sent. Open claims sit in a dictionary keyed by pass id. The callback given to `SetCallBack` captures the claim, so an answer is tied to the call that caused it and there is no shared field left to overwrite.

The callback signature offers a tempting alternative: `requestStub` presumably carries the request, so its `pass_id` could look up the claim. I prefer the captured object for two reasons. It does not depend on what the network layer puts into `requestStub`, and a pass id cannot tell a late answer to an abandoned claim from the answer to its successor on the same pass. The anonymous method keeps the three `IExtensible` parameters the handler has today, so it should suit the same delegate type.

I also considered a single busy flag. It would be shorter, but it would refuse a claim for pass 8 because pass 7 is waiting, and today those two can proceed side by side. Keying by pass id refuses only the true repeat. Queueing the repeat instead would merely send a request that has probably become pointless once the first succeeds.

Refusing repeats introduces a danger that the present code does not have: if an answer never arrives, the pass could never be claimed again from this controller. That is why each claim carries its send time and expires after ten seconds. A claim sent at 100 seconds is still open at 109.9, because 9.9 is below the limit, and is dropped at 110. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. Ten seconds is a judgement, long enough for a slow reply and short enough that a player who lost one can retry.

Expiry is checked in `Update` and again at the start of `GetAllReward`. The first is needed for held redraws, since without it a notification held behind a lost answer would never be drawn. The second means a new tap does not depend on how often `Update` runs. When no claim is open the check returns immediately, so the cost per frame is negligible.

A late answer to an expired claim still deserves proper treatment, because the server may well have granted the prizes. `OnClaimAnswered` therefore passes every answer on to `OnBattlePassLevelRewardResponse`, with the dialog info that claim was made with. What it must not do is close a newer claim for the same pass, so it removes the dictionary entry only when that entry is the very same object.

For notifications I set `viewRefreshHeld` and then ask `RefreshHeldView` to draw. With no claim open this redraws straight away, exactly as now. With a claim open the flag stays set, and several notifications in that window collapse into one redraw. A successful claim redraws through `RefreshView`, which clears the flag, so the held notification does not cause a second pass. When the handler leaves early without redrawing, `OnClaimAnswered` calls `RefreshHeldView` afterwards and the pending redraw happens there, provided no other claim is still open.

The claim is recorded before the request is sent. If the network layer ever invoked the callback synchronously, recording it afterwards would leave a finished claim marked as open until it expired. `Finalized` clears the claims and the held flag, so a controller that is initialised again does not start out refusing a pass because of a claim from its earlier life. The listener pairing with `InitCtrl` is unaffected.

One thing remains to be checked on the calling side. The claim keeps a reference to the `MoreItemDialogInfo` it receives, not a copy. If the view refills the same object in place rather than building a new one, a later change could still show up in an earlier claim. Copying it here would mean knowing all of its contents, which is the view's business, so I keep the reference. The public signature of `GetAllReward` stays as it is, and a null dialog info still leads to the plain dialog.

Tests should pin down the overlap first: two calls for pass 7 send one request and show the first call's info, while calls for 7 and 8 send two, each answer using its own. Next come the boundary at ten seconds and a late answer that leaves a newer claim open. For redraws, two notifications during a claim should give one redraw after success, one after an error, and one after expiry with no answer, while a notification with nothing open should redraw immediately.

@@ -2,8 +2,10 @@
  * Controller for the battle pass reward view. It sends level-reward claims, pass purchases and VIP
  * pay requests, and refreshes UGUI_battlePass_mainReward when responses or BattlePassInfo
  * notifications arrive. The notification listener is added in InitCtrl and removed in Finalized,
- * so the two must stay paired. GetAllReward stores the MoreItemDialogInfo that the claim response
- * later uses to choose between the tips dialog and the plain item dialog. BuyMore branches on buy
+ * so the two must stay paired. GetAllReward opens at most one claim per pass, and each claim keeps
+ * the MoreItemDialogInfo that its response uses to choose between the tips dialog and the plain
+ * item dialog. Notifications that arrive while a claim is open are held and drawn once when no
+ * claim is open any more. BuyMore branches on buy
  * type: a direct buy either spends the owned item through buyBP or opens a dialog to obtain it,
  * and VIP pay goes through the SDK for FRA or through a GMPay dialog elsewhere.
  */
@@ -22,10 +24,31 @@
 	public class UGUI_battlePass_mainRewardCtrl : UGUIController
 	{
 		/// <summary>
-		/// Set on each GetAllReward call and never cleared, so a claim response reads whatever was
-		/// stored last.
-		/// </summary>
-		private MoreItemDialogInfo moreItemDialogInfo;
+		/// One level-reward claim, from the GetAllReward call until its response. It carries its own
+		/// dialog info, so overlapping claims cannot change each other's dialog.
+		/// </summary>
+		private class LevelRewardClaim
+		{
+			public int passId;
+			public MoreItemDialogInfo dialogInfo;
+			public float sentTime;
+		}
+
+		/// <summary>
+		/// Seconds after which an unanswered claim no longer blocks a new one for the same pass.
+		/// </summary>
+		private const float ClaimTimeout = 10f;
+
+		/// <summary>
+		/// Claims still waiting for their response, by pass id.
+		/// </summary>
+		private readonly Dictionary<int, LevelRewardClaim> openClaims = new Dictionary<int, LevelRewardClaim>();
+
+		/// <summary>
+		/// True when a notification asked for a redraw that has not been done yet.
+		/// </summary>
+		private bool viewRefreshHeld;
+
 		public override void InitCtrl()
 		{
 			Global.Messenger.AddListener<S2CBattlePassInfoNtf>(DgMsgID.MSG_S2C_BattlePassInfo_Ntf, OnBattlePassInfoNtf);
@@ -38,8 +61,26 @@
 		public override void Update()
 		{
 			base.Update();
-		}
-		private void OnBattlePassLevelRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+			// A lost response must not keep a held redraw waiting for ever.
+			DropExpiredClaims();
+			RefreshHeldView();
+		}
+		/// <summary>
+		/// Closes the claim, handles its response, and then does any redraw that was held for it.
+		/// </summary>
+		private void OnClaimAnswered(LevelRewardClaim claim, IExtensible responseStub, IExtensible errorStub)
+		{
+			// An expired claim may have been replaced by a newer one for the same pass. Its late
+			// response is still handled, but must not close the newer claim.
+			LevelRewardClaim openClaim;
+			if (openClaims.TryGetValue(claim.passId, out openClaim) && openClaim == claim)
+			{
+				openClaims.Remove(claim.passId);
+			}
+			OnBattlePassLevelRewardResponse(claim.dialogInfo, responseStub, errorStub);
+			RefreshHeldView();
+		}
+		private void OnBattlePassLevelRewardResponse(MoreItemDialogInfo dialogInfo, IExtensible responseStub, IExtensible errorStub)
 		{
 			if (errorStub != null)
 			{
@@ -68,10 +109,10 @@
 
 				// The tips dialog is used only when dialog info was supplied and has at least one
 				// entry in curMoreItems. Otherwise the plain item dialog shows the rewards.
-				if (moreItemDialogInfo!=null && moreItemDialogInfo.curMoreItems.Count>0)
+				if (dialogInfo!=null && dialogInfo.curMoreItems.Count>0)
 				{
 					Global.Messenger.Broadcast("UE_Common_ItemDialogWithTipsCtrl", response.prize_show_item.prize_show_item,convertItems,
-						"text_Rewards",moreItemDialogInfo);
+						"text_Rewards",dialogInfo);
 				}
 				else
 				{
@@ -79,14 +120,58 @@
 						"text_Rewards");
 				}
 			}
+			RefreshView();
+		}
+		/// <summary>
+		/// Any battle pass info notification redraws the view, at once when no claim is open and
+		/// otherwise when the open claims have ended. battlePassData is not updated here.
+		/// </summary>
+		private void OnBattlePassInfoNtf(S2CBattlePassInfoNtf ntf)
+		{
+			viewRefreshHeld = true;
+			RefreshHeldView();
+		}
+		/// <summary>
+		/// Redraws the view now, which also satisfies any held redraw.
+		/// </summary>
+		private void RefreshView()
+		{
+			viewRefreshHeld = false;
 			(viewer as UGUI_battlePass_mainReward).refreshView();
 		}
 		/// <summary>
-		/// Any battle pass info notification redraws the view. battlePassData is not updated here.
-		/// </summary>
-		private void OnBattlePassInfoNtf(S2CBattlePassInfoNtf ntf)
-		{
-			(viewer as UGUI_battlePass_mainReward).refreshView();
+		/// Does the held redraw, if there is one and no claim is open.
+		/// </summary>
+		private void RefreshHeldView()
+		{
+			if (!viewRefreshHeld || openClaims.Count > 0)
+			{
+				return;
+			}
+			RefreshView();
+		}
+		/// <summary>
+		/// Forgets claims that have waited ClaimTimeout seconds or longer for a response.
+		/// </summary>
+		private void DropExpiredClaims()
+		{
+			if (openClaims.Count == 0)
+			{
+				return;
+			}
+			// Collected first, because the dictionary cannot be changed while it is enumerated.
+			List<int> expiredPassIds = new List<int>();
+			foreach (LevelRewardClaim claim in openClaims.Values)
+			{
+				if (Time.realtimeSinceStartup - claim.sentTime >= ClaimTimeout)
+				{
+					expiredPassIds.Add(claim.passId);
+				}
+			}
+			foreach (int passId in expiredPassIds)
+			{
+				openClaims.Remove(passId);
+			}
 		}
 
 		private void OnC2SBattlePassBuyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
@@ -201,17 +286,39 @@
 			}
 
 		}
+		/// <summary>
+		/// Claims the level rewards of a pass. A call for a pass whose claim is still open is
+		/// ignored; claims for different passes may be open together.
+		/// </summary>
 		public void GetAllReward(int passId,MoreItemDialogInfo dialogInfo)
 		{
-
-			moreItemDialogInfo = dialogInfo;
+			DropExpiredClaims();
+			if (openClaims.ContainsKey(passId))
+			{
+				return;
+			}
+
+			var claim = new LevelRewardClaim();
+			claim.passId = passId;
+			claim.dialogInfo = dialogInfo;
+			claim.sentTime = Time.realtimeSinceStartup;
+			// Recorded before sending, so that the response always finds the claim open.
+			openClaims[passId] = claim;
+
 			var request = new C2SBattlePassLevelRewardRequest();
 			request.pass_id = passId;
-			RpcNet.stubBattlePassS.BattlePassLevelReward(RpcNet.Instance.SetCallBack(OnBattlePassLevelRewardResponse), request);
+			RpcNet.stubBattlePassS.BattlePassLevelReward(RpcNet.Instance.SetCallBack(
+				delegate(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+				{
+					OnClaimAnswered(claim, responseStub, errorStub);
+				}), request);
 		}
 		public override void Finalized()
 		{
 			Global.Messenger.RemoveListener<S2CBattlePassInfoNtf>(DgMsgID.MSG_S2C_BattlePassInfo_Ntf, OnBattlePassInfoNtf);
+			// Claims left open here must not block the same pass after another InitCtrl.
+			openClaims.Clear();
+			viewRefreshHeld = false;
 			base.Finalized();
 		}
 		private void OnVipPayResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
